The constructor that parses a discovery reply handles the same wire shape, a length byte followed by that many bytes, twice with separate index arithmetic. The start offset is written once as a local and again as a bare number. The MAC text is assembled by six near-identical expressions. This makes the reply layout hard to check and easy to break when one spot is touched. The parsing should state each layout rule once and read clearly. Every reply must still give the same raw MAC, formatted MAC and device name, and malformed replies must fail as they do now.

The parsing code reads two fields of the same form. For the MAC it takes a length from data[byteIndex], allocates an array of that size and copies from byteIndex + 1. For the device name it does the same from a later position, but the length index is spelled 7 + macAddressLength + 4 while the copy starts at byteIndex + macAddressLength + 5. Both are correct, yet a reader has to work out that 7 is byteIndex and that 5 is just 4 plus the length byte itself.

That is the real awkwardness: one rule, the value starts right after its length byte, is expressed in two different ways, and one offset lives both in a variable and in a literal. Anyone who adjusts byteIndex would move the MAC and the start of the name but not the place where the name length is read. The MacAddress assignment adds its own noise, with the same hex formatting repeated for indices 0 to 5 and joined by hand with colons.

I want one small helper that takes the array and the index of a length byte and returns the bytes that follow it. The MAC is then read at macLengthIndex, and the name at an index computed once from macLengthIndex, the MAC's actual length and nameLengthOffset. The +1 step lives only in the helper, so the start of a field can no longer drift away from its length byte. The positions become named constants next to className, and the comments keep the worked byte positions, because those are what one compares against a captured reply.

For the MAC text, BitConverter.ToString with the dashes replaced would be shorter still. I decide against it because it checks its range up front and throws a different exception for a short array than plain indexing does, and the catch block probably reports the exception text. A loop that indexes macAddress[i] up to macByteCount throws the same out-of-range exception as the present expression does. Joining macAddress.Length pairs would be worse, since a short MAC would then quietly be accepted and a longer one would print extra pairs.

Take a reply where byte 7 is 6, bytes 8 to 13 are 0A 0B 0C 01 02 03, byte 17 is 3 and bytes 18 to 20 are the ASCII letters GW1. Today MacAddressRaw becomes 0A0B0C010203, MacAddress becomes 0A:0B:0C:01:02:03, the name length is read at 7 + 6 + 4 = 17 and the name is copied from 7 + 6 + 5 = 18, giving GW1. With the helper, the MAC read starts from index 7, nameLengthIndex is 17, the copy begins at 18, and all three values are identical.

Now take a reply where byte 7 is 4 and bytes 8 to 11 are 0A 0B 0C 0D. Today MacAddressRaw is set to 0A0B0C0D, then macAddress[4] throws and control reaches the catch. In the new form the loop fills four pairs and throws at the same index, after MacAddressRaw has been assigned just as before. A declared length of 8 also behaves alike: the raw form carries all eight bytes, the formatted form only the first six, and the name position still follows the real length.

Truncated data needs the same care. The helper indexes the length byte first, then allocates, then calls Array.Copy with the same arguments as today, so a missing length byte and a field running past the end of the array raise the same exceptions in the same order. Both calls stay inside the try, so nothing new can escape from the constructor.

The public surface does not move: the helpers and constants are private, and callers that type-check or cast to this class are unaffected. A test should pin down the well-formed six-byte reply, the four-byte MAC that keeps its raw value, an eight-byte MAC that shifts the name to a later index, and a name whose declared length exceeds the remaining bytes. Those cases cover each place where the index arithmetic or the six-byte limit could slip.

@@ -37,32 +37,21 @@
                 this.Message += data[i].ToString("X02");
             }
 
-            int byteIndex = 7;
             this.IpAddress = ipAddress.ToString();
             try
             {
                 // Byte 7 holds the MAC length, and the MAC bytes follow from byte 8; with a length
                 // of 6 they occupy bytes 8 to 13.
-                int macAddressLength = data[byteIndex];
-                byte[] macAddress = new byte[macAddressLength];
-                Array.Copy(data, byteIndex + 1, macAddress, 0, macAddressLength);
+                byte[] macAddress = ReadLengthPrefixedBytes(data, macLengthIndex);
                 System.Net.NetworkInformation.PhysicalAddress phy = new System.Net.NetworkInformation.PhysicalAddress(macAddress);
                 this.MacAddressRaw = phy.ToString();
                 // This formatting reads exactly six bytes, so a shorter MAC throws here and lands
                 // in the catch. MacAddressRaw keeps the separator-free form that was already set.
-                this.MacAddress = macAddress[0].ToString("X02") + ":"
-                                + macAddress[1].ToString("X02") + ":"
-                                + macAddress[2].ToString("X02") + ":"
-                                + macAddress[3].ToString("X02") + ":"
-                                + macAddress[4].ToString("X02") + ":"
-                                + macAddress[5].ToString("X02");
-                // The name length sits four bytes past the end of the MAC, and the name starts
-                // right after it. For a 6-byte MAC, the length is at byte 17 and the name starts
-                // at byte 18; the name is read as ASCII.
-                int deviceNameLength = data[7 + macAddressLength + 4];
-                byte[] deviceNameArray = new byte[deviceNameLength];
-                Array.Copy(data, byteIndex + macAddressLength + 5, deviceNameArray, 0, deviceNameLength);
-                this.DeviceName = Encoding.ASCII.GetString(deviceNameArray);
+                this.MacAddress = FormatMacAddress(macAddress);
+                // The name length sits four bytes past the last MAC byte. For a 6-byte MAC, the
+                // length is at byte 17 and the name starts at byte 18; the name is read as ASCII.
+                int nameLengthIndex = macLengthIndex + macAddress.Length + nameLengthOffset;
+                this.DeviceName = Encoding.ASCII.GetString(ReadLengthPrefixedBytes(data, nameLengthIndex));
             }
             catch (Exception excep)
             {
@@ -71,6 +60,25 @@
                 Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName
                     + ": Could not process MikroTik Broadcast resonse. " + excep.Message);
             }
+        }
+
+        // Reads a field stored as one length byte followed directly by that many bytes.
+        private static byte[] ReadLengthPrefixedBytes(byte[] data, int lengthIndex)
+        {
+            byte[] field = new byte[data[lengthIndex]];
+            Array.Copy(data, lengthIndex + 1, field, 0, field.Length);
+            return field;
+        }
+
+        // Writes the first six bytes as uppercase hex pairs separated by colons.
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            string[] pairs = new string[macByteCount];
+            for (int i = 0; i < macByteCount; i++)
+            {
+                pairs[i] = macAddress[i].ToString("X02");
+            }
+            return string.Join(":", pairs);
         }
 
         protected override void InitializeProperties()
@@ -90,6 +98,9 @@
 
         #region Instance Fields
         private const string className = "MikroTikBroadcastResponse";
+        private const int macLengthIndex = 7;
+        private const int macByteCount = 6;
+        private const int nameLengthOffset = 4;
         #endregion Instance Fields
     }
 }
